Phonetic predictions ignore how the user writes the word. Someone who starts a sentence with a capital, or types an acronym in capitals, is offered the candidates in whatever case the engine returns, usually lowercase, and has to fix the case after choosing one. A word typed with a capital first letter should get suggestions with a capital first letter. A word typed entirely in capitals should get suggestions in capitals. Suggestions that become the same word once the case is adjusted should appear only once, with the best score, so they do not take the limited slots. Lowercase input should behave exactly as it does today.

Today `Work` takes the engine's candidates for the input and drops the ones with a bad shape. One of those shape rules looks at letter case. When the input starts with a lowercase letter and the dictionary's `Number` is not 3, a candidate that starts with a capital is removed. The reverse case gets no handling at all. If the input starts with a capital, nothing looks at the candidates' case, and each survivor reaches `prediction.Prediction` with the engine's own spelling apart from the `" -"` to `"-"` join. The filter shows that the author cares about matching case. It only covers half of it, and it can only remove candidates, never fix them.

I want the survivors to follow the input's casing. The casing falls into three states. If the first character is not uppercase, nothing changes. If the first character is uppercase and some letter is not, the input is capitalized. If every letter is uppercase and there are at least two letters, the input is in capitals. The two-letter minimum matters: a single capital such as "A", or a capital followed only by digits or punctuation, says nothing about capitals for the whole word. Those inputs count as capitalized. I will use a small private enum for the three states and a static `DetectCasing` that walks the input once. It skips characters that are not letters and returns capitalized as soon as it meets a letter that is not uppercase.

Applying the casing is another static helper, `ApplyCasing`. For capitals it calls `ToUpper()` on the whole text. For capitalized input it uppercases only the first character and keeps the rest as it is. I deliberately do not lowercase the tail, so a dictionary word like "McDonald" keeps its inner capital. For the unchanged state it returns the text untouched. I use the culture-sensitive `char.ToUpper` and `string.ToUpper` rather than the invariant forms. The suggestions are shown to the user in their own language, and `char.IsUpper` and `char.IsLower` in the existing filter are not invariant-specific either.

The casing must be applied late. The dictionary check uses `words[y].Value.ToLower()` against `m.Text.ToLower()`, so it is already case-insensitive, and changing the candidate's case before it would gain nothing. The shape filter uses `char.IsUpper(word[0])`, so capitalizing candidates before the loop would interfere with it. So the candidate texts stay as the engine gave them through the loop, and the casing is applied only for the final ranking and the wrapping.

Once the case changes, two candidates can turn into the same text. With the input "Mark", the engine may return both "mark" and "Mark". The current filter keeps both, because it only rejects capitalized candidates when the input is lowercase. Shown as they are, they take two of the `_numberOfPredictions` slots and display the same word twice once the casing is applied. So, when the casing is not the unchanged state, I group the survivors by their cased text and keep the highest-scoring result of each group. This happens before the existing `OrderByDescending(...).Take(...).Reverse()`, so the limit counts distinct suggestions. `GroupBy` keeps the order of first appearance, and `OrderByDescending` is stable, so ties are still broken as before.

I considered changing the text inside each `CommonLibrary.Result` right after the filter loop. That would let the ranking line stay as it is. But I do not know whether `text` is settable or whether `Result` is a class or a struct, and building new results would depend on a constructor this code never uses. Grouping by a computed key and applying the casing again when building the `PredictionValue` needs only the `text` and `value` members, which the code already reads.

I also considered grouping always, even for lowercase input. That would merge exact duplicates that `Distinct()` misses if `Result` uses reference equality, which it probably does. But that would change today's output for lowercase input, and the task is to leave that path alone. So the grouping is guarded by `casing != InputCasing.None`. For lowercase input the list goes straight into the same ordering line as now.

Here is the "Mark" example with a limit of 2 and the candidates "mark" at 90, "Mark" at 70 and "marc" at 50. Today the ordering keeps 90 and 70, Reverse gives "Mark" then "mark", and the user sees the same name twice. With the change, "mark" and "Mark" both group under "Mark" and keep the 90 result. "marc" becomes "Marc" at 50. Take keeps both, Reverse gives "Marc" then "Mark". The best suggestion is still last, as the existing comment says, and both slots are now useful.

A second example: the input "NASA" with the candidates "nasa" at 80 and "nasal" at 40. Today the user gets "nasal" then "nasa", in lowercase. With the change the casing is capitals, so the user gets "NASAL" then "NASA". For an input like "fotograf" the casing is unchanged. No grouping happens, `ApplyCasing` returns the text as is, and the output is byte for byte the same as today.

The casing is worked out once, right after the length check, and kept in a local. The guard for a null or empty input in `DetectCasing` matters because `PhoneticMinCharNumber` might allow an empty input to get this far. The current code indexes `input[0]` only inside the loop, so an empty input with no candidates never fails today, and my new call must not make it fail. `ApplyCasing` has the same guard, although the filter already rejects texts shorter than 2. The `" -"` join is applied after the casing, and uppercasing does not touch spaces or hyphens, so "well -known" becomes "Well-known" or "WELL-KNOWN".

Besides the logic, the file header comment describes the pipeline and has to mention the casing step and the merging. The new enum gets XML comments in the file's style, placed in the Variables region next to the fields. The grouping gets its own comment about the merge, and the existing Take and Reverse example above the ordering line stays true.

A test should pin down several things. A lowercase input produces the same list as before, including duplicates. A capitalized input capitalizes only the first letter and keeps inner capitals. An all-capitals input of two or more letters gives capitals, while "A" or "A1" count as capitalized. Candidates that collapse to the same text keep the higher `value`. And the `_numberOfPredictions` limit applies after merging, so two case variants never use up both slots.

@@ -3,6 +3,9 @@
  * then candidates are dropped for their shape (length, punctuation, leading hyphen, letter case)
  * or because one of their word tokens is missing from the current dictionary. The survivors are
  * ranked by score, trimmed to a configured count and wrapped as PHONETIC prediction values.
+ * Survivors follow the casing of the input: a capitalized input capitalizes them, an input written
+ * all in capitals turns them to capitals, and candidates that become identical are merged, keeping
+ * the best score. A lowercase input leaves candidates as the engine gives them.
  * Cancellation is checked along the way, and on cancellation an empty list is returned.
  */
 using ZALVAVIA.PhonoWriter.Client.Utils;
@@ -28,6 +31,19 @@
         private Regex _regex;
         private List<Word> _words;
 
+        /// <summary>
+        /// How the user's input is written, so predictions can be shown in the same casing.
+        /// </summary>
+        private enum InputCasing
+        {
+            /// <summary>The input does not start with a capital; candidates are left as the engine gives them.</summary>
+            None,
+            /// <summary>The input starts with a capital; candidates get a capital first letter.</summary>
+            Capitalized,
+            /// <summary>Every letter of the input is a capital, with at least two letters; candidates are put in capitals.</summary>
+            Upper
+        }
+
         #endregion
 
         #region Constructor
@@ -62,6 +78,8 @@
             // Both bounds are inclusive: with a minimum of 3 and a maximum of 10, "ab" returns an
             // empty list and "abc" goes on.
             if (input.Length < _app.Configuration.PhoneticMinCharNumber || input.Length > _app.Configuration.PhoneticMaxCharNumber) return predictions;
+            // Worked out once; the filters below still see the candidates as the engine gives them.
+            InputCasing casing = DetectCasing(input);
             Dictionary dictionary = _app.DictionariesManager.CurrentDictionary;
             List<CommonLibrary.Result> phoneticPredictions = _app.EnginesManager.CurrentEngine.PhoneticPrediction(
                 input, LanguageUtils.ConvertLanguageToString(_app.Configuration.Dictionary, false)).Distinct().ToList();
@@ -114,6 +132,16 @@
                     else y++;                  
                 }
             }
+            // Candidates that become identical once the input's casing is applied, such as "mark" and
+            // "Mark" for the input "Mark", are merged and keep the best score, so the limit counts
+            // distinct suggestions. A lowercase input is not merged.
+            if (casing != InputCasing.None)
+            {
+                phoneticPredictions = phoneticPredictions
+                    .GroupBy(k => ApplyCasing(k.text, casing))
+                    .Select(g => g.OrderByDescending(k => k.value).First())
+                    .ToList();
+            }
             // With scores 90, 70 and 50 and a limit of 2, Take keeps 90 and 70, and Reverse yields
             // 70 then 90, so the best prediction comes last.
             phoneticPredictions = phoneticPredictions.OrderByDescending(k => k.value).Take(_numberOfPredictions).Reverse().ToList();
@@ -123,13 +151,52 @@
                 PredictionValue prediction = new PredictionValue();
                 // Joins a detached hyphen to the preceding word, so "well -known" becomes
                 // "well-known".
-                prediction.Prediction = result.text.Replace(" -", "-");
+                prediction.Prediction = ApplyCasing(result.text, casing).Replace(" -", "-");
                 prediction.Value = result.value;
                 prediction.Type = PredictionTypes.PHONETIC;
                 predictions.Add(prediction);
             }
             return predictions;
         }
+
+        /// <summary>
+        /// Finds how the user's input is capitalized.
+        /// </summary>
+        /// <param name="input">A string representing the user's input.</param>
+        /// <returns>The casing the predictions should follow.</returns>
+        private static InputCasing DetectCasing(string input)
+        {
+            if (string.IsNullOrEmpty(input) || !char.IsUpper(input[0])) return InputCasing.None;
+            int letters = 0;
+            foreach (char c in input)
+            {
+                if (!char.IsLetter(c)) continue;
+                if (!char.IsUpper(c)) return InputCasing.Capitalized;
+                letters++;
+            }
+            // A single capital letter, as in "A", only says that the word is capitalized.
+            return letters > 1 ? InputCasing.Upper : InputCasing.Capitalized;
+        }
+
+        /// <summary>
+        /// Writes a prediction in the casing of the user's input.
+        /// </summary>
+        /// <param name="text">The prediction's text.</param>
+        /// <param name="casing">The casing of the user's input.</param>
+        /// <returns>The text in the wanted casing; the rest of a capitalized word keeps its letters as they are.</returns>
+        private static string ApplyCasing(string text, InputCasing casing)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            switch (casing)
+            {
+                case InputCasing.Upper:
+                    return text.ToUpper();
+                case InputCasing.Capitalized:
+                    return char.ToUpper(text[0]) + text.Substring(1);
+                default:
+                    return text;
+            }
+        }
         #endregion
     }
 }
